An enemy that holds the turn without a running action can freeze combat. Timeline time passes only in Idle, and with no unfinished action no triggers are processed either, so the fight waits until something else ends the turn. Please add an optional limit, in seconds and settable from code, on how long an enemy's turn may go without an unfinished action. When it is reached, the turn should end the usual way so the timeline moves again. It must be off by default, and a player monster's turn must never be cut short, however long the player takes.

The per-frame update has two productive paths. In Idle the timeline advances, and otherwise triggers are processed at the 10f rate, but only if CurrentAction is not null and that action allows it. When neither condition holds, the frame does nothing after the machine has ticked. That is fine for a moment between two steps of a turn, but nothing here limits how long it lasts.

The case that worries me is an enemy sitting in MonsterTurn with no action, or with one that has already finished, since a finished action reads as null through CurrentAction. The condition on the trigger path then fails on every frame. Leaving the state depends entirely on some other piece of code calling MonsterFinishTurn or setting the state itself. If that call never comes, the fight stands still.

The class already holds a field for this, enemyNoActionTimer. The trigger path sets it to 0f, yet nothing in that path or after it counts it up. The name describes the measurement I need, so I give it a job instead of introducing a second timer. It will hold the seconds an enemy turn has gone without an unfinished action, and it will go back to 0 on any frame outside such a gap.

The limit has to be opt-in. I don't know how long a legitimate pause between an enemy's steps can be, and any number I hard-coded would alter the pacing of existing fights. A float property left at its default of 0 means no limit, and negative values mean the same. I choose a public property over an inspector field because one setup path adds this component from code through GameScenes.Add, where no inspector value would exist. It also matches how the neighbouring preview settings are exposed.

Who counts as stalled matters more than the counting. A player monster probably also spends time in MonsterTurn with no action while the player is still choosing, and ending that turn would be far worse than the freeze. So the check requires three things together: the state is MonsterTurn, CurrentAction is null, and the current monster is found among the controller's Enemies. I loop over that list with a plain comparison, which asks nothing new of the monster class. MonsterJumpsBack is excluded by the state test, and it needs no help because it returns to Idle after 0.3 seconds.

For ending the turn I considered setting Idle directly, which the monster state code does in one place. I prefer to call MonsterFinishTurn with the current monster, because that is this class's own route out of a turn and it keeps the short jump-back before the timeline resumes. It changes only the combat state, though. Whether the stalled monster carries turn data of its own that should be tidied up still has to be checked in the monster code before anyone switches the limit on in a real build.

Take a limit of 2, an enemy with no action, and frames of 0.5 seconds. Today the timer is never raised in that situation, and after four frames, or four hundred, the state is still MonsterTurn. With the limit in place the timer reads 0.5, 1 and 1.5, and on the fourth frame it reaches 2. The comparison ends the turn once the timer is no longer below the limit, so that frame clears it to 0 and enters MonsterJumpsBack, with Idle following 0.3 seconds later. Under the same limit, a player monster waiting through those four frames keeps the timer at 0 and stays in MonsterTurn.

An action that is running but does not currently permit triggers also falls through to the new path. It is unfinished, so CurrentAction is not null and the timer is cleared, not raised. A long animation therefore cannot use up the limit, and two short gaps on either side of an action are not added together. Because the count uses Time.deltaTime, a pause made by setting the time scale to zero does not count against the enemy either.

One gap remains. An enemy that dies during its own turn is probably moved out of Enemies, and then the check no longer recognises it. I accept that, because a dead monster's turn belongs to the death handling, and widening the test to anything that is not a player monster would risk ending turns I know less about.

Tests should pin down the default first: with the limit at 0, an enemy without an action stays in MonsterTurn for any number of updates. Next come the four-frame example, including that the third frame does not end the turn, and the player monster that is never cut off. A last case should let an unfinished action that blocks triggers appear halfway through the wait and confirm that the count starts again from 0 once it finishes. The summary at the top of the class should mention the limit too, since it describes what each update does.

@@ -2,7 +2,8 @@
  * Runs one combat from start to finish through a state machine. StartCombat enters Idle and
  * notifies every skill manager. Update then ticks the machine each frame while the game is in
  * combat: it advances timeline time in Idle, or only processes triggers while the current
- * monster's action allows. CheckMonsterDeath runs all death checks and then CheckEndCombat, which
+ * monster's action allows. With EnemyNoActionLimit set, it also ends an enemy turn that has gone
+ * that long with no unfinished action. CheckMonsterDeath runs all death checks, then CheckEndCombat
  * picks LoseCombat or WinCombat. A win drains remaining triggers in EndCombatTriggers, computes
  * EXP, then goes from the victory banner to the post-combat menu, EndCombat and ClearCombat. A
  * loss goes from the defeat banner to the end-of-run menu.
@@ -26,6 +27,10 @@
 		CombatFinished
 	}
 
+	/// <summary>
+	/// Seconds an enemy's turn has gone without an unfinished action. Counted only while
+	/// EnemyNoActionLimit is above 0; any frame outside such a gap sets it back to 0.
+	/// </summary>
 	private float enemyNoActionTimer;
 
 	/// <summary>
@@ -52,6 +57,34 @@
 	public BaseAction PreviewAction { get; set; }
 
 	public SkillInstance PreviewActionInstance { get; set; }
+
+	/// <summary>
+	/// Longest time in seconds an enemy may hold MonsterTurn without an unfinished action before
+	/// its turn is ended. 0 or less means no limit; the default is 0.
+	/// </summary>
+	public float EnemyNoActionLimit { get; set; }
+
+	/// <summary>
+	/// Player monsters never count here, because their turn may be waiting for the player's choice.
+	/// </summary>
+	private bool IsEnemyWithoutAction
+	{
+		get
+		{
+			if (!State.IsState(EState.MonsterTurn) || CurrentAction != null)
+			{
+				return false;
+			}
+			foreach (Monster enemy in CombatController.Instance.Enemies)
+			{
+				if (enemy == CombatController.Instance.CurrentMonster)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Yields the current monster's action only while it is unfinished; a finished action reads as
@@ -105,6 +138,10 @@
 				CombatController.Instance.Timeline.UpdateTriggers(10f);
 				enemyNoActionTimer = 0f;
 			}
+			else
+			{
+				UpdateEnemyNoActionTimer();
+			}
 		}
 	}
 
@@ -130,6 +167,23 @@
 		// The jump-back lasts 0.3 seconds and then returns to Idle, which lets the timeline
 		// advance again.
 		State.SetState(EState.MonsterJumpsBack, 0.3f, EState.Idle);
+	}
+
+	private void UpdateEnemyNoActionTimer()
+	{
+		// An action that is running but blocks triggers also lands here; it clears the timer, so
+		// separate gaps within one turn are not added together.
+		if (EnemyNoActionLimit <= 0f || !IsEnemyWithoutAction)
+		{
+			enemyNoActionTimer = 0f;
+			return;
+		}
+		enemyNoActionTimer += Time.deltaTime;
+		if (enemyNoActionTimer >= EnemyNoActionLimit)
+		{
+			enemyNoActionTimer = 0f;
+			MonsterFinishTurn(CombatController.Instance.CurrentMonster);
+		}
 	}
 
 	public bool CheckMonsterDeath()
